The printer list and the connected-module list each arrive from the native library as a count plus a fixed-length array. Nothing in either one gives callers just the entries that were really reported. Every reader has to remember to stop at the count, and also has to trust that the count fits the array. Walking the whole array takes in unused slots, and a count larger than the array runs off its end. Both lists should offer their reported entries directly and safely. Existing fields and the native layout must stay exactly as they are.

Both list structures have the same shape: a Count field and an array marshalled inline at a fixed length. For S70PrinterList that length is MaxDevices, which is 16, and for S70DevConnList it is SMART70_MAX_MODULES. After a call the managed array has that full length however many devices exist, because ByValArray always produces SizeConst elements. The only thing separating real entries from unused slots is Count, and the only help a reader gets today is a comment on MaxDevices saying that just the first Count entries should be read.

That rule is easy to miss. I know that the module code counts exits by testing 0x20 on every element of Devices, while a loop nearby runs up to Count. The first form depends on the unused slots holding nothing with that bit set, which is probably the case but is not promised by anything here. The second form depends on Count never exceeding the array length. Both assumptions belong next to the structures, not in each reader.

So I want each list to hand out its own reported entries: GetReportedItems on the printer list and GetReportedDevices on the module list. The cutting itself is identical for both, so it goes into one small generic helper, S70Reported.Take, instead of being written twice. An array is the right return type, since Items and Devices are arrays already and a reader can index it, loop over it or query it as before.

The alternative would be to trim Items or Devices in place, or to make the fields private behind properties. I reject both. The fields are part of what the marshaller fills, existing code reads Devices directly, and an array shortened in place would no longer match its SizeConst if the structure were ever passed back to native code. A copy leaves the structure as the library delivered it.

Some examples for the printer list. With Count at 2, Items still has 16 elements, so a plain foreach over it visits 16, of which 14 are not devices; GetReportedItems returns an array of 2. With Count at 20, a loop up to Count fails with an IndexOutOfRangeException at index 16, whereas the new method returns all 16 elements that exist. With Count at -1, the result is empty, where allocating an array directly from the count would throw.

Clamping does hide one fact: a count of 20 says there were more devices than fit. I think that is acceptable, because Count remains public and untouched, so a caller that cares can still compare it with MaxDevices. The missing-array case also needs an answer. A structure that has never been filled has a null array, and for that the honest reading is that no entries were reported, so the helper gives back an empty array. That matters most for a module list held in a field and read before the first successful query.

The native layout is the main thing to protect. Marshalling looks only at instance fields, so methods on a sequential structure do not alter its size or offsets, provided I introduce no new field. The helper is a static class with no state and no layout of its own. I say in the header comment that the methods take no part in the layout, since a reader who has just been told that field order must match the native side will reasonably wonder. The helper needs Array and Math, hence the System import.

Tests should pin down a count below the length, equal to it, above it, at zero and negative, plus a default structure with a null array. They should check that order is kept and that writing to the returned array leaves the source array alone. Comparing Marshal.SizeOf for both lists with the values known today would guard the layout. The module code can move over to GetReportedDevices separately; until then it behaves exactly as it does now.

@@ -3,14 +3,37 @@
  * device's basic, USB, network and option data, and a list of connected modules. Sequential layout
  * keeps the fields in declaration order. ByValTStr and ByValArray place strings and arrays inline,
  * sized by SizeConst, so field order and every SizeConst must match the native definitions. The
- * Unicode charset applies to the structs that hold strings.
+ * Unicode charset applies to the structs that hold strings. The two lists also have a method that
+ * returns only the entries the library reported; methods take no part in the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Quanedex.PrinterSdk.PrinterAPI.Idp.Data
 {
     // Stand-ins for the structures SmartComm70.dll fills (device list, device info, connected
     // modules), with the fields this SDK reads. Strings are fixed UTF-16 buffers, flags are 32-bit.
+
+    /// <summary>
+    /// Cuts a fixed-length inline array down to the entries the library reported. This is a managed
+    /// helper, not a native structure.
+    /// </summary>
+    internal static class S70Reported
+    {
+        /// <summary>
+        /// Returns a copy of the first count entries. The count comes from native code, so it is
+        /// held between zero and the array length. An array that was never filled gives no entries.
+        /// </summary>
+        public static T[] Take<T>(T[] entries, int count)
+        {
+            if (entries == null)
+                return new T[0];
+
+            var reported = new T[Math.Max(0, Math.Min(count, entries.Length))];
+            Array.Copy(entries, reported, reported.Length);
+            return reported;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct S70PrinterItem
@@ -24,13 +47,22 @@
     {
         /// <summary>
         /// Items is always marshalled as exactly this many entries, whatever Count says, so only
-        /// the first Count entries should be read.
+        /// the first Count entries should be read. GetReportedItems returns just those.
         /// </summary>
         public const int MaxDevices = 16;
 
         public int Count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDevices)]
         public S70PrinterItem[] Items;
+
+        /// <summary>
+        /// The printers the library reported, in list order, without the unused slots of Items.
+        /// At most MaxDevices entries are returned, even if Count is larger.
+        /// </summary>
+        public S70PrinterItem[] GetReportedItems()
+        {
+            return S70Reported.Take(Items, Count);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -105,5 +137,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdpS70SdkConsts.SMART70_MAX_MODULES)]
         public S70DevConn[] Devices;
+
+        /// <summary>
+        /// The modules the library reported, in list order, without the unused slots of Devices.
+        /// Never returns more entries than Devices holds, even if Count is larger.
+        /// </summary>
+        public S70DevConn[] GetReportedDevices()
+        {
+            return S70Reported.Take(Devices, Count);
+        }
     }
 }
